The field list's collection does not reliably keep its list box's scrolling in step with its contents. Clearing it, assigning an entry through the indexer, or changing it through the base class or IList never asks the list box to recompute, so scrolling can stay sized for entries that are gone. AddRange errs the other way and recomputes for every element against a half-filled list. Every change should lead to exactly one recompute, with a whole AddRange counting as one, even if an element is rejected midway. If the recompute throws on a single-entry change, that change should not stick.

The collection's duty to its owner is to ask it to recompute scrolling when the entries change. At present that request is a call to owner.FieldResize() written by hand after List.Add, List.Insert, List.RemoveAt and List.Remove. Whether the owner hears about a change therefore depends on which method the caller used, not on whether the contents changed.

The class derives from CollectionBase, which brings public members of its own. Clear is the important one: it empties the list, and nothing in the typed methods stands between it and the caller. Anyone holding the collection as a CollectionBase or an IList also reaches the base RemoveAt, or the interface's Add, Insert and Remove, without passing the typed versions. The comment on the indexer admits a further gap, since it says that setting an entry does not call FieldResize.

Clear shows the effect best. Take a collection holding three entries. Clear() leaves Count at 0 and today produces no FieldResize call, so the owner probably keeps a scroll range suited to three rows until something else triggers a recompute. With the new code the same call runs OnClearComplete once the list is empty, and the owner gets one FieldResize with Count at 0.

CollectionBase already offers the right place for this. After each successful operation it calls OnInsertComplete, OnRemoveComplete, OnSetComplete or OnClearComplete, and it does so for the List property, the interface members and its own public methods alike. If I ask for the recompute there, the typed methods only need to touch List, and every route ends in the same notification.

The smaller alternative is to hide Clear with a typed version that also calls FieldResize, and to put a call in the indexer's setter. That continues the pattern that caused the trouble. A hiding method only works when the variable has the derived type, so a base or interface reference would still slip past. The next inherited member that somebody uses would need the same treatment.

The existing OnInsert, OnRemove and OnSet overrides are tempting as well, because the file has them already. They run before the list is altered, though, so a recompute there would measure the old contents. The Complete hooks run afterwards, which matches the order the typed methods have now: first the list, then FieldResize. Validation stays where it is, and the new hooks reject nothing.

The calls in Add, Insert, RemoveAt and Remove have to go at the same time. Otherwise one Add would notify twice, once from the hook and once from the method. With both halves done, each of these four still gives exactly one FieldResize per successful call, so callers who use them see the same recompute they get today. The grid hands new TzFieldInfoReadOnly objects to the list box through AddField, which probably ends in Add, and that path keeps its single recompute.

AddRange belongs to the same rule. It goes through Add for each element, so the owner recomputes against a list that is still being filled. For three valid values it calls FieldResize three times today, with Count at 1, 2 and 3, and only the last result is of any use. I want it to count as one change, so the same call should give one FieldResize with Count at 3 if the collection started empty.

To do that I hold the notification back while the loop runs, using a private flag that the shared ResizeOwner method checks. The other way would be to fill InnerList directly, but that skips OnValidate and OnInsert and would let in elements that are refused now. Keeping this.Add inside the loop keeps the checks, the order and the exceptions exactly as they are.

A rejected element needs care. Suppose the third of three values is an instance of a subclass. OnValidate compares exact types and throws an ArgumentException, and the first two entries are already in the list. Today the owner has recomputed twice by then and is consistent with two entries. If I merely put a call after the loop, the exception would skip it and leave the owner stale, which would be a new fault. The finally block therefore clears the flag and asks for one recompute with Count at 2, and the exception still reaches the caller. I do not remove the first two, because they stay in today.

The finally block compares Count with the value taken before the loop. An empty array, or one whose first element is refused, changes nothing and causes no FieldResize today, and that remains so. A null array is ignored before any of this, as now. The flag needs no counter, since Add cannot lead back into AddRange unless FieldResize does so, and FieldResize is not called while the flag is set.

One consequence of using the hooks is worth stating. When OnInsertComplete, OnRemoveComplete or OnSetComplete throws, CollectionBase puts the list back as it was and rethrows. So if FieldResize itself fails during an Add, the entry no longer stays behind, whereas today it does. I think that is the better outcome, and the comment on ResizeOwner says so. Clear has no such restoration, and AddRange recomputes outside the per-element hook, so its entries stay when that final recompute fails.

It still has to be checked that FieldResize does not itself modify this collection. With Add that would already loop today, but an assignment through the indexer inside it would be harmless now and recursive afterwards. A method that recomputes scrolling probably only reads the entries. Code that calls Clear and then FieldResize by hand would merely recompute twice, which should do no harm.

The comments must follow the behaviour: the file header lists only add, insert and remove, the indexer's summary says no FieldResize happens, and AddRange's says it runs once per element. All three become false. A test should count FieldResize calls and the Count seen at each one: one call at 0 for Clear on a filled list, one for an indexer assignment, one for a RemoveAt made through a CollectionBase reference, one for an AddRange of three. It should also pin one call at 2 when the third element is refused, and none for an empty array.

@@ -1,8 +1,10 @@
 /*
  * Describes a column that can be dragged between the grid and the field list box. These
  * descriptions are kept in a typed CollectionBase that holds its owning
- * TzGridFieldListBoxReadOnly. After every add, insert or remove, the collection asks that owner to
- * recompute scrolling. Its On* overrides reject any element whose exact runtime type is not
+ * TzGridFieldListBoxReadOnly. Whenever its contents change, by whatever route, the collection asks
+ * that owner to recompute scrolling, once per change; a whole AddRange counts as one change. The
+ * requests come from the On*Complete overrides, which CollectionBase runs after each operation.
+ * OnInsert, OnRemove, OnSet and OnValidate reject any element whose exact runtime type is not
  * TzFieldInfoReadOnly.
  */
 using System;
@@ -44,6 +46,10 @@
   	internal class TzFieldInfoReadOnlyCollection : CollectionBase 
   	{
 		private TzGridFieldListBoxReadOnly owner;
+		/// <summary>
+		/// True while AddRange is filling the list; ResizeOwner does nothing meanwhile.
+		/// </summary>
+		private bool addingRange;
 
 		public TzFieldInfoReadOnlyCollection(TzGridFieldListBoxReadOnly listBox) 
 		{
@@ -51,8 +57,8 @@
 		}
       
 		/// <summary>
-		/// Setting through the indexer still runs OnSet and OnValidate, but it does not call
-		/// FieldResize on the owner.
+		/// Setting through the indexer runs OnSet and OnValidate, and then calls FieldResize on
+		/// the owner like any other change.
 		/// </summary>
 		public TzFieldInfoReadOnly this[int index] 
 		{
@@ -63,20 +69,31 @@
 		public void Add(TzFieldInfoReadOnly fieldInfo) 
 		{
 			List.Add(fieldInfo);
-			owner.FieldResize();
 		}
 
 		/// <summary>
-		/// A null array is ignored. Each element goes through Add, so FieldResize runs once per
-		/// element rather than once in total.
+		/// A null array is ignored. Each element goes through Add and its checks, but FieldResize
+		/// runs once in total, after the last element. If an element is rejected, the ones before
+		/// it stay in the list and FieldResize still runs for them.
 		/// </summary>
 		public void AddRange(TzFieldInfoReadOnly[] values) 
 		{
 			if (values != null) 
 			{
-				for (int i = 0; i < values.Length; i++) 
+				int oldCount = Count;
+				addingRange = true;
+				try 
 				{
-					this.Add(values[i]);
+					for (int i = 0; i < values.Length; i++) 
+					{
+						this.Add(values[i]);
+					}
+				}
+				finally 
+				{
+					addingRange = false;
+					if (Count != oldCount)
+						ResizeOwner();
 				}
 			}
 		}
@@ -89,19 +106,16 @@
 		public void Insert(int index, TzFieldInfoReadOnly value) 
 		{
 			List.Insert(index, value);
-			owner.FieldResize();
 		}
       
 		public void RemoveAt(int index) 
 		{
 			List.RemoveAt(index);
-			owner.FieldResize();
 		}
 
 		public void Remove(TzFieldInfoReadOnly value) 
 		{
 			List.Remove(value);
-			owner.FieldResize();
 		}
 
 		public bool Contains(TzFieldInfoReadOnly value) 
@@ -135,5 +149,39 @@
 			if (value.GetType() != typeof(TzFieldInfoReadOnly))
 			throw new ArgumentException("4value must be of type TzFieldInfo.");
 		}
+
+		protected override void OnInsertComplete(int index, object value) 
+		{
+			ResizeOwner();
+		}
+
+		protected override void OnRemoveComplete(int index, object value) 
+		{
+			ResizeOwner();
+		}
+
+		protected override void OnSetComplete(int index, object oldValue,
+		 object newValue) 
+		{
+			ResizeOwner();
+		}
+
+		/// <summary>
+		/// Clear is inherited from CollectionBase, so this is the only place that sees it.
+		/// </summary>
+		protected override void OnClearComplete() 
+		{
+			ResizeOwner();
+		}
+
+		/// <summary>
+		/// Asks the owner to recompute scrolling for the current contents. If that throws during
+		/// an insert, remove or set, CollectionBase undoes the change and rethrows.
+		/// </summary>
+		private void ResizeOwner() 
+		{
+			if (!addingRange)
+				owner.FieldResize();
+		}
 	}
 }
